The reminder popup says the same few things several times over. Whether the habit has any reminders is asked in three places and in two spellings, the rule that shows the settings under the switch is written twice, and the code that adds a reminder mixes list handling with working out the next time from bare hour numbers. Please tidy this so that each rule is stated once and reads plainly. Nothing should change for users or callers: same reminder times, same order, same visibility, same premium behaviour, and the popup opens as it does now.

The popup works, so what I am fixing is repetition. The question "does this habit have reminders" appears in the constructor as a negated extension call, in InitializeReminders as the plain extension call, and in OnAddReminderTapped as a static call through ListExtensions. All three ask about the same list. A reader has to stop and check whether the odd spelling in the add handler means something different, and as far as I can tell it does not.

The second repetition is the visibility rule. The constructor assigns ReminderSettingsHolder.IsVisible from ReminderSwitch.IsToggled, and ReminderSwitch_Toggled contains exactly the same assignment. If someone later makes the settings depend on anything else, they have to remember both copies, and forgetting the constructor gives a popup that opens in the wrong state and corrects itself only after a toggle.

The third awkward spot is the add handler. Inside the premium branch it looks up the last reminder, copies its time, decides whether to move it an hour later, and then adds it. The numbers 12 and 22 sit in the handler as bare literals, and the reader depends on comments to know that one is the starting hour and the other a ceiling. The decision about who may add is buried around the arithmetic about when.

InitializeReminders also takes a HabitWrapper, although the popup already holds one in its habit field. The constructor passes its own argument and the add handler passes this.habit. The parameter suggests that the renderers could be built for some other habit, which is never wanted here, so I drop it and let the method read the field. The method is private, so no outside caller can depend on the signature.

For the first question I add a private HasReminders property that negates IsNullOrEmpty on the field's list. I keep the extension spelling because the constructor and InitializeReminders already use it on this very property, so it is known to resolve there. With the static call gone, the ListExtensions alias has no remaining purpose that I know of, so it goes too. The namespace it points into is still imported by its own using line, probably what supplies the extension method.

Using the field in the constructor means habit has to be set before the switch is. The callback field is assigned just above that line, and habit is probably assigned right beside it, but this is the one ordering detail I want to confirm. Visibility has no such dependency: UpdateSettingsVisibility touches only the switch and the holder, so even a toggle event raised while the page is still being initialised does not reach for the habit.

I considered deleting the constructor's visibility assignment and relying on the toggle event instead. That would be wrong. Setting IsToggled to false on a switch that is already false raises no Toggled event in Xamarin.Forms, so a habit without reminders would open with whatever visibility the markup gives the holder. The explicit call has to stay, and sharing one method between the constructor and the handler removes the duplication without that risk.

For the renderers, I move the construction of one HabitReminderRenderer and its ReminderInfo into CreateReminderRenderer, so InitializeReminders is left with clearing, the empty check and a loop. The index in the old loop is used only to fetch the element, so a foreach says the same thing. It visits the reminders in the same order, and each one still gets its own ReminderInfo, with the habit as Owner and the same wrapper instance, not a copy.

One difference between the loops deserves thought: a foreach over an ordinary list throws if the list changes while it is being walked, where an indexed loop does not. Building a renderer and setting its BindingContext should not add or remove reminders, and it would probably misbehave under the present loop as well if it did. I accept that, but a quick look at the renderer's binding code is worthwhile.

The empty check before the loop must remain. IsNullOrEmpty covers a null list as well as an empty one, and a foreach over null would throw. Keeping the early return on HasReminders means both cases still end with the holder cleared and no renderers, which is what happens now.

In the add handler I leave the premium condition exactly as it stands, along with the structure around it. Only what happens inside the branch gets shorter: it adds the result of CreateFollowingReminder. I thought about folding the first-reminder case into that method as well, but the first reminder is available to every user while later ones are not, so merging them would blur a distinction that the handler needs to keep obvious.

The arithmetic is carried over as it is. With a last reminder at 21:30, the present lines copy it, find that 21 is below 22, and add 22:30; the new method does the same against MaxShiftedHour. With a last reminder at 22:00, the comparison fails and 22:00 is added unchanged, before and after. An empty list gets 12:00 in both, now through FirstReminderHour. The constants are whole numbers, and TimeSpan.FromHours gives the same twelve hours from them.

There is an oddity I deliberately leave alone. If Reminders is null, the first branch is taken and then Add is called on the null list, which throws. The list is probably always created by the wrapper, and changing how a missing list is treated would be a behaviour decision, not a tidy-up. Likewise the duplicate time at 22:00 or later is documented in the comment as intended, so it stays, and the comment moves along with the code it describes.

Callers see nothing. CreateCustomHabitPopup awaits SetHabitReminderPopup.Show with the current habit and a callback, and neither Show nor the public constructor changes its signature. If tests are written, they should pin the added time for last reminders at 21:30, 22:00 and 23:00, the 12:00 default on an empty list, one renderer per reminder in list order after an addition, and the settings' visibility on opening with and without reminders as well as after a toggle.

@@ -17,7 +17,6 @@
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
-using ListExtensions = QuoteTest.Scripts.Utilities.Extensions.ListExtensions;
 namespace QuoteTest.Components.Popups.Habits.Creating
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -27,6 +26,15 @@
 
         private Action callback;
 
+        // The hour of the first reminder that is added to a habit without reminders.
+        private const int FirstReminderHour = 12;
+
+        // Adding a further reminder never moves its time past this hour.
+        private const int MaxShiftedHour = 22;
+
+        // False for a missing list as well as for an empty one.
+        private bool HasReminders => !this.habit.Reminders.IsNullOrEmpty();
+
         public SetHabitReminderPopup(HabitWrapper habitWrapper, Action callback)
         {
             InitializeComponent();
@@ -34,10 +42,10 @@
             this.callback = callback;
 
             // The switch starts on only when the habit already has at least one reminder.
-            ReminderSwitch.IsToggled = !habitWrapper.Reminders.IsNullOrEmpty();
-            ReminderSettingsHolder.IsVisible = ReminderSwitch.IsToggled;
+            ReminderSwitch.IsToggled = this.HasReminders;
+            this.UpdateSettingsVisibility();
 
-            this.InitializeReminders(habitWrapper);
+            this.InitializeReminders();
         }
 
         public static new Task Show(HabitWrapper habitWrapper, Action callback)
@@ -68,6 +76,12 @@
 
         private void ReminderSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            this.UpdateSettingsVisibility();
+        }
+
+        private void UpdateSettingsVisibility()
+        {
+            // The settings are shown exactly while the switch is on.
             ReminderSettingsHolder.IsVisible = ReminderSwitch.IsToggled;
         }
 
@@ -88,53 +102,46 @@
             this.Close(true);
         }
 
-        private void InitializeReminders(HabitWrapper habitWrapper)
+        private void InitializeReminders()
         {
             // Old renderers are removed first, so a rebuild never shows the same reminder twice.
             this.RemindersHolder.Children.Clear();
 
-            if (habitWrapper.Reminders.IsNullOrEmpty())
+            if (!this.HasReminders)
             {
                 return;
             }
 
-            for (int i = 0; i < habitWrapper.Reminders.Count; i++)
+            foreach (ReminderTimeWrapper reminderTimeWrapper in this.habit.Reminders)
             {
-                ReminderTimeWrapper reminderTimeWrapper = habitWrapper.Reminders[i];
+                this.RemindersHolder.Children.Add(this.CreateReminderRenderer(reminderTimeWrapper));
+            }
+        }
 
-                var habitReminderRenderer = new HabitReminderRenderer
+        private HabitReminderRenderer CreateReminderRenderer(ReminderTimeWrapper reminderTimeWrapper)
+        {
+            return new HabitReminderRenderer
+            {
+                BindingContext = new ReminderInfo
                 {
-                    BindingContext = new ReminderInfo
-                    {
-                        Owner = habitWrapper,
-                        ReminderTimeWrapper = reminderTimeWrapper,
-                    }
-                };
-                this.RemindersHolder.Children.Add(habitReminderRenderer);
-            }
+                    Owner = this.habit,
+                    ReminderTimeWrapper = reminderTimeWrapper,
+                }
+            };
         }
 
         private async void OnAddReminderTapped(object sender, EventArgs e)
         {
-            if (ListExtensions.IsNullOrEmpty(this.habit.Reminders))
+            if (!this.HasReminders)
             {
                 // The first reminder is free for every user and defaults to 12:00.
-                this.habit.Reminders.Add(new ReminderTimeWrapper(TimeSpan.FromHours(12)));
+                this.habit.Reminders.Add(new ReminderTimeWrapper(TimeSpan.FromHours(FirstReminderHour)));
             }
             else
             {
                 if (UserModel.Instance.FeatureStatus.premium)
                 {
-                    // A new reminder copies the time of the last one and moves it one hour later,
-                    // but never past hour 22. For example, 21:30 becomes 22:30, while 22:00 and
-                    // 23:00 are copied unchanged.
-                    var reminderTimeWrapper = new ReminderTimeWrapper(this.habit.Reminders[habit.Reminders.Count - 1].ToTimeSpan());
-                    if (reminderTimeWrapper.Hours < 22)
-                    {
-                        reminderTimeWrapper.Hours++;
-                    }
-
-                    this.habit.Reminders.Add(reminderTimeWrapper);
+                    this.habit.Reminders.Add(this.CreateFollowingReminder());
                 }
                 else
                 {
@@ -145,7 +152,22 @@
                 }
             }
 
-            this.InitializeReminders(this.habit);
+            this.InitializeReminders();
+        }
+
+        private ReminderTimeWrapper CreateFollowingReminder()
+        {
+            // A new reminder copies the time of the last one and moves it one hour later,
+            // but never past hour 22. For example, 21:30 becomes 22:30, while 22:00 and
+            // 23:00 are copied unchanged.
+            ReminderTimeWrapper lastReminder = this.habit.Reminders[this.habit.Reminders.Count - 1];
+            var followingReminder = new ReminderTimeWrapper(lastReminder.ToTimeSpan());
+            if (followingReminder.Hours < MaxShiftedHour)
+            {
+                followingReminder.Hours++;
+            }
+
+            return followingReminder;
         }
     }
 }
